The settings tests cover only one broken-file case, a file holding "{ not json", and even there two of the checks prove nothing. The test never adds a position or saves an offset, so "no positions" and "offset zero" would pass even if Load kept whatever was in memory. Nothing checks a settings file that has disappeared, one left empty by a save that was cut short, an offset saved before the settings subfolder exists, or whether the next save writes over a damaged file. Each of these can happen in real use, and each should either give the defaults or recover cleanly.

Today the tests cover the normal path well. Modify changes several fields and raises Changed once. A deleted SnapPoint stays deleted. SetPendingOffset keeps HoverOpacity written by an earlier Modify. For invalid input there is only UnreadableFileGivesTheDefaults. That test calls Modify with ButtonWidth 77, overwrites settings.json with "{ not json", calls Load, and then checks that ButtonWidth equals a fresh Data's width, that Snaps is empty and that PendingOffsetX is 0.

The last two checks in that test are weaker than they look. The constructor points XDG_CONFIG_HOME at a new empty folder and calls Load, so the static state begins at the defaults. The test never adds a snap and never calls SetPendingOffset. That means Snaps is empty and PendingOffsetX is 0 whatever Load does with the broken file. Take the input as it stands: width 77, no snaps, no offset, then the garbage file. If Load correctly resets, the three checks pass. If Load catches the parse error and keeps the previous in-memory data, width stays 77 and the first check fails, but the other two still pass. Only ButtonWidth is really being tested.

So the first step is to sharpen that test without loosening it. Before the file is overwritten, the Modify will also add a snap named "A", and SetPendingOffset(-640, 0) will save an offset. Against a Load that keeps stale data after a parse failure, the test then leaves width 77, one snap and X at -640, and all three checks fail as they should. Against a Load that resets, it gives the default width, no snaps and offset (0, 0). I also widen the offset check to the pair, so that Y is covered too. The comment about overwriting only after Modify has saved must now name SetPendingOffset as well, otherwise it would be wrong.

The second gap is a file that has gone missing. The existing comment says Load must "reject it rather than just not find it", so the case where it simply isn't there has no test. That case matters because AppSettings is static. If Load only assigns fields when it finds a file, a missing file leaves everything from the last Modify in place. The constructor comment already depends on Load clearing earlier values, but there it runs against a folder that has never held a file. The new test writes width 77, a snap and an offset, deletes settings.json, and calls Load. It then expects the default width, no snaps and offset (0, 0).

Third is an empty file. A save interrupted partway through, or a sync tool that has not finished, can leave settings.json at zero bytes. A zero-byte file is not the same case as "{ not json". Some serializers treat empty input as null rather than as a syntax error. A Load that handles the exception but not a null result would then fail with a null dereference. I write the file with File.WriteAllBytes and an empty byte array, so the case is clearly zero bytes rather than a string that happens to be blank. The expected result is the same as for any other unreadable file.

Fourth is recovery. Once Load has fallen back to the defaults, the next save from the settings window must replace the damaged file. Otherwise every start-up hits the same parse failure and the user's changes never persist. The test damages the file, calls Load, calls Modify to set PanSpeed to 1234, and calls Load again. It expects PanSpeed 1234 and the default ButtonWidth. I use 1234 instead of the 2500 from the first test so the value is unlikely to match a default by chance. The ButtonWidth check also shows that the 77 from before the damage is gone and does not come back.

Fifth is the first offset save. WindowPanner can call SetPendingOffset before anything else has ever written settings. In that case the DesktopSwitcher subfolder may not exist yet, and the save has to create it. Every current test calls Modify first, so this path is never tested. I would rather not delete the test's whole config folder to set up this case. On Linux the application data lookup probably verifies that the folder exists and returns an empty path when it doesn't. Settings would then be written relative to the working directory instead of into the test folder, which is the exact thing these tests are built to prevent. So the test removes only the subfolder, if the constructor's Load has created one. It then calls SetPendingOffset(1280, -360) and asserts that the file exists and that Load returns that pair.

That test needs the subfolder's path by itself. I split SettingsFile into a SettingsFolder property and the file name inside it. The paths stay exactly as before, so the sharpened test and the new ones still point at the same settings.json the earlier tests expect. A Path.GetDirectoryName call inside the test would also work. But it returns a nullable string, and a named property reads more clearly next to the existing doc comment.

I considered adding a helper that writes raw text to the settings file for the damaged-file tests. It isn't worth it. Every damaged-file test calls Modify first, so the folder already exists and File.WriteAllText and File.WriteAllBytes can be called directly, as the existing test does. I also considered a test with a well-formed file whose property has the wrong type. That would mean spelling out the stored property names, which belong to the saved format and which this file does not otherwise depend on. It would also probably hit the same parse-failure path that "{ not json" already covers.

Dispose needs no change. No new test deletes _folder itself, so Directory.Delete with recursive true still finds the folder. Modify's delegate shape, the SnapPoint initialisers and the Data comparison for defaults are all used exactly as the existing tests use them, so the new tests need no new imports. Array.Empty comes from System, which the file already imports.

Finally, the file-level summary and the class comment both describe what the tests cover, and both need to mention these cases. The summary currently says only that a corrupt file falls back to the defaults. It will also name empty and deleted files and say that the next save replaces a corrupt one. The class comment will note that some tests delete or damage the file on purpose, as a crash or a hand edit could. No existing check is removed or weakened. The only existing assertion that changes is the PendingOffsetX check, which widens to cover both coordinates.

@@ -1,7 +1,8 @@
 /*
  * Checks that values changed through Modify and SetPendingOffset reach settings.json and come back
- * through Load, and that a corrupt file falls back to the defaults. The constructor sets
- * XDG_CONFIG_HOME to the test's own folder before calling Load, and Dispose deletes that folder.
+ * through Load, that a corrupt, empty or deleted file falls back to the defaults, and that the next
+ * save replaces a corrupt file. The constructor sets XDG_CONFIG_HOME to the test's own folder
+ * before calling Load, and Dispose deletes that folder.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 // AppSettings as App uses it: Load at start, Modify from the settings window and the tray menu,
 // SetPendingOffset from WindowPanner. Each test points the application data folder (on Linux,
 // XDG_CONFIG_HOME) at a folder of its own, so the real user's settings file is never touched.
+// Some tests then delete or damage the file on purpose, as a crash or a hand edit could.
 public sealed class AppSettingsTests : IDisposable
 {
     /// <summary>
@@ -36,7 +38,9 @@
     /// This is where the tests expect AppSettings to write, a DesktopSwitcher subfolder under the
     /// config folder.
     /// </summary>
-    private string SettingsFile => Path.Combine(_folder, "DesktopSwitcher", "settings.json");
+    private string SettingsFolder => Path.Combine(_folder, "DesktopSwitcher");
+
+    private string SettingsFile => Path.Combine(SettingsFolder, "settings.json");
 
     [Fact]
     public void SettingsAndSavedPositionWrittenByModifyComeBackOnLoad()
@@ -90,6 +94,22 @@
     }
 
     [Fact]
+    public void OffsetSavedBeforeAnySettingsCreatesTheFolder()
+    {
+        // WindowPanner can save an offset before anything else has written settings, when the
+        // DesktopSwitcher subfolder does not exist yet. Only the subfolder is removed; the config
+        // folder itself stays so that the application data path keeps pointing here.
+        if (Directory.Exists(SettingsFolder))
+            Directory.Delete(SettingsFolder, recursive: true);
+
+        AppSettings.SetPendingOffset(1280, -360);
+
+        Assert.True(File.Exists(SettingsFile));
+        AppSettings.Load();
+        Assert.Equal((1280, -360), (AppSettings.PendingOffsetX, AppSettings.PendingOffsetY));
+    }
+
+    [Fact]
     public void PendingOffsetComesBackBesideTheSettings()
     {
         AppSettings.Modify(d => d.HoverOpacity = 0.5);
@@ -102,11 +122,35 @@
     }
 
     [Fact]
+    public void VanishedFileGivesTheDefaults()
+    {
+        AppSettings.Modify(d =>
+        {
+            d.ButtonWidth = 77;
+            d.Snaps.Add(new AppSettings.SnapPoint { Name = "A", X = 1 });
+        });
+        AppSettings.SetPendingOffset(-640, 0);
+        File.Delete(SettingsFile);
+
+        // Load must reset what the earlier saves left in memory, not keep it for want of a file.
+        AppSettings.Load();
+        Assert.Equal(new AppSettings.Data().ButtonWidth, AppSettings.ButtonWidth);
+        Assert.Empty(AppSettings.Snaps);
+        Assert.Equal((0, 0), (AppSettings.PendingOffsetX, AppSettings.PendingOffsetY));
+    }
+
+    [Fact]
     public void UnreadableFileGivesTheDefaults()
     {
-        AppSettings.Modify(d => d.ButtonWidth = 77);
-        // Overwriting only after Modify has saved 77 means the file exists, so Load has to reject
-        // it rather than just not find it.
+        AppSettings.Modify(d =>
+        {
+            d.ButtonWidth = 77;
+            d.Snaps.Add(new AppSettings.SnapPoint { Name = "A", X = 1 });
+        });
+        AppSettings.SetPendingOffset(-640, 0);
+        // Overwriting only after Modify and SetPendingOffset have saved means the file exists, so
+        // Load has to reject it rather than just not find it, and the snap and offset in memory
+        // have to be dropped along with the width.
         File.WriteAllText(SettingsFile, "{ not json");
 
         AppSettings.Load();
@@ -114,6 +158,34 @@
         // width changes.
         Assert.Equal(new AppSettings.Data().ButtonWidth, AppSettings.ButtonWidth);
         Assert.Empty(AppSettings.Snaps);
-        Assert.Equal(0, AppSettings.PendingOffsetX);
+        Assert.Equal((0, 0), (AppSettings.PendingOffsetX, AppSettings.PendingOffsetY));
+    }
+
+    [Fact]
+    public void EmptyFileGivesTheDefaults()
+    {
+        AppSettings.Modify(d => d.ButtonWidth = 77);
+        // A save cut short can leave settings.json with no bytes at all, which must be treated like
+        // any other unreadable file.
+        File.WriteAllBytes(SettingsFile, Array.Empty<byte>());
+
+        AppSettings.Load();
+        Assert.Equal(new AppSettings.Data().ButtonWidth, AppSettings.ButtonWidth);
+        Assert.Empty(AppSettings.Snaps);
+    }
+
+    [Fact]
+    public void SaveAfterUnreadableFileReplacesIt()
+    {
+        AppSettings.Modify(d => d.ButtonWidth = 77);
+        File.WriteAllText(SettingsFile, "{ not json");
+        AppSettings.Load();
+
+        // The next save writes the defaults plus the new value over the damaged file.
+        AppSettings.Modify(d => d.PanSpeed = 1234);
+
+        AppSettings.Load();
+        Assert.Equal(1234, AppSettings.PanSpeed);
+        Assert.Equal(new AppSettings.Data().ButtonWidth, AppSettings.ButtonWidth);
     }
 }
